The sound device tests spell out the tab-separated device list format by hand in two places: once when the four starting devices are written, and again when the wait test plugs in a missing device. Both must agree on the field order, the tab separators, the optional flag and the trailing newline. Writing that format in one place would make adding devices in new tests safer and easier to read.

The constructor of SoundDeviceTests points COMPANIONS_DEVICES at a temporary file. It then writes the whole device list as one string literal with embedded tabs and newlines: "in\tMikrofon\tdefault\nin\tUSB mikrofon\n…". CheckDevicesWaitsUntilTheMissingDeviceIsPluggedIn later appends "in\tSluchátka\n" with File.AppendAllText. So the line format lives in two literals. The only place it is explained is a comment in the constructor. A later test that adds a device has to copy the escapes correctly. If it forgets the trailing newline, it silently merges two devices into one line, and the index assertions then fail for a confusing reason.

I want one private method on the test class that appends a single device line. It takes a direction, a name and an optional flag. The constructor calls it four times, and the wait test calls it once. An alternative is a constant or a format string shared by both literals. That would still leave the caller to handle the optional flag and the terminator. A method with an optional flag parameter keeps the "no flag means no second tab" rule in one spot. It also lets the constructor read as a list of devices rather than one long escaped string.

The constructor currently uses File.WriteAllText and replaces the file's contents. With the method, it would append to the file instead. Path.GetTempFileName creates the file with zero bytes, so appending four lines yields exactly the same content as the old WriteAllText. Both calls use the same default UTF-8 encoding without a byte order mark, so the "Odpojený" and "Sluchátka" names are stored byte for byte as before. The field's summary ("each test starts from the four lines written below") stays true. The comment about the line format moves onto the new method, and the constructor keeps a short description of the four devices.

Take AddDevice("in", "Mikrofon", "default"). It builds "in" + "\t" + "Mikrofon", then appends "\t" + "default" because the flag is not null, then ends with "\n". The result is "in\tMikrofon\tdefault\n", which matches the first line of the old literal. AddDevice("in", "Sluchátka") skips the flag branch and produces "in\tSluchátka\n", the same string the wait test appends today. Its position is unchanged as well: it is the fifth line and the fourth input. So the comment "its index is 3, and the inactive device still counts toward that index" still holds, and the assertion on res.InDevice keeps expecting 3u.

No assertion changes. The tests keep checking the same indices, names and counts, so whatever they pin down today they still pin down. The file-level comment says tests read the list and append to it, which remains accurate. The helper is private to the test class, so nothing outside it is affected.

@@ -129,9 +129,23 @@
         public SoundDeviceTests()
         {
             Environment.SetEnvironmentVariable("COMPANIONS_DEVICES", devices);
-            // Each line holds a direction, a name and an optional flag, separated by tabs: a
+            // GetTempFileName creates the file empty, so these four lines are the whole list: a
             // default input, a second input, a default output and an inactive input.
-            File.WriteAllText(devices, "in\tMikrofon\tdefault\nin\tUSB mikrofon\nout\tReproduktory\tdefault\nin\tOdpojený\tinactive\n");
+            AddDevice("in", "Mikrofon", "default");
+            AddDevice("in", "USB mikrofon");
+            AddDevice("out", "Reproduktory", "default");
+            AddDevice("in", "Odpojený", "inactive");
+        }
+
+        /// <summary>
+        /// Appends one line to the device list. Each line holds a direction, a name and an
+        /// optional flag, separated by tabs and ended by a newline.
+        /// </summary>
+        private void AddDevice(string aDirection, string aName, string aFlag = null)
+        {
+            string line = aDirection + "\t" + aName;
+            if (aFlag != null) line += "\t" + aFlag;
+            File.AppendAllText(devices, line + "\n");
         }
 
         public void Dispose()
@@ -173,7 +187,7 @@
                 f.FormClosing += delegate { closedOnItsThread = !f.InvokeRequired; };
                 // Appending the device ends the wait. It becomes the fourth input line, so its
                 // index is 3, and the inactive device still counts toward that index.
-                File.AppendAllText(devices, "in\tSluchátka\n");
+                AddDevice("in", "Sluchátka");
             });
             foSelectMic.ReturnedDevices res = foSelectMic.CheckDevices(null, ref input, ref output);
             Assert.Equal("Připojte vstupní zvukové zařízení Sluchátka ...", waitText);
